The customization panel honours CategoryText only in one direction and only at certain moments. Once a name has been put on the first category node, setting CategoryText back to null or an empty string leaves the old name there, and a name assigned while the dialog is open stays unseen until the dialog next changes visibility. Please make the node always match the property: a new name should show at once if the dialog has already appeared, and clearing it should bring back the base panel's own name. Assigning the text before the dialog first appears must keep working as now.

CategoryText is a plain stored string today. Its setter assigns _categoryText and nothing else, and the only code that puts the text on the tree is OnDialogVisibiltyChanged, which takes c.Nodes[0] and writes t.Text when the string is neither null nor empty. So the node and the property agree only right after a visibility change, and only if there is a text to write.

Two faults follow. A name assigned between two visibility changes is stored but not shown, so an open dialog keeps displaying the previous one. The worse fault is clearing. The comment in the hook says the node is left alone if there is no name, which is right for a node nobody has touched, but not for one this class renamed earlier. The base panel's name is overwritten without being kept anywhere, so there is nothing to go back to.

Take a node that the base panel calls "MenuBar" and a CategoryText of "Orders". After the first visibility change the node reads "Orders". If the property then becomes "Invoices" with the dialog open, the node still reads "Orders" under the present lines until the next visibility change. With the new lines the setter finds a remembered node and writes "Invoices" straight away. If the property then becomes null, the present condition is false on every later visibility change and the custom name stays, as long as the base panel keeps the same node and does not rename it. The new lines put "MenuBar" back immediately.

To do this the class has to remember three things: the node, the name the base panel gave it, and the text this class last put there. The first two are obvious. The third is needed because the hook runs repeatedly on what may be the same node. If I took the node's current text as the default on every run, the second run would record "Orders" as the base panel's name and the restore would be lost again.

The rule in RememberCategoryNode is therefore that the node's text counts as the base panel's name if the node is a different object from last time, or if its text is not what this class wrote. The first case covers a base panel that rebuilds its tree when the dialog changes visibility, and the second covers one that relabels the existing node. I do not know which of these the base does, if either, and the rule gives the right default in all of them. The one blind spot is the base panel giving the same node exactly the custom text, where the older default is kept; that is too unlikely to spend code on.

A simpler idea is to hard-code the default, since the comment already mentions "MenuBar". I don't want that: the comment is no proof of the exact string, and the base panel's label may well be localised. Capturing whatever the base put on the node avoids guessing. Capturing it only once, the first time, would also be shorter, but it would go stale if the base panel later chose another label.

The setter must not look the node up for itself. The menu manager creates the panel, calls Simplify and assigns CategoryText from the form's title right away, and at that point the tree is probably still empty, so reading Nodes[0] there could throw. Instead the setter acts only when _categoryNode is set, which first happens in the hook. Before that it just stores the string, as it does now, and the hook applies it after the base call. The hook itself keeps its lookup through tabPage2.Controls[6] and Nodes[0], so its failure behaviour is untouched.

Using the remembered node in the setter has a small limit. If the base panel replaces the node while the dialog stays open, an assignment reaches the old node, and the new one is corrected at the next visibility change. That is no worse than today. Disposal needs one line too: the setter now touches a tree node, which it never did before, so I forget the node after base.Dispose, and a late assignment goes back to only storing the string. Doing it after the base call also covers a visibility change raised during disposal.

ApplyCategoryText works out the text to show and writes it only if the node's text differs, so a panel whose CategoryText was never set does not write to the node at all. Null and the empty string still mean the same thing. The property's summary and the header comment both describe the old timing or leave the reset unsaid, so they have to be brought in line.

A test should pin down the sequence rather than single calls: assign before the first visibility change and see the name appear; run the hook twice with a name set, then clear it and expect the base panel's label, since that is the case a naive capture breaks; change the name between two visibility changes and expect it on the node at once; and swap in a fresh first node with another label, then clear and expect that newer label.

@@ -1,7 +1,9 @@
 /*
  * Adjusts the inherited menu and toolbar customization panel. The constructor resizes and moves
  * the base class's controls. OnLoad widens two columns of the menu grid on the second tab page,
- * and each visibility change of the dialog puts CategoryText, when set, on the first tree node.
+ * and each visibility change of the dialog puts CategoryText on the first tree node, or the base
+ * panel's own name when CategoryText is not set. Setting CategoryText after that updates the
+ * node at once.
  * Both hooks find controls by fixed child indexes, so they depend on the base panel's control
  * layout.
  */
@@ -22,6 +24,13 @@
 		private System.ComponentModel.IContainer components = null;
 		private string _categoryText;
 
+		// The tree node that shows the category text, null until the dialog first changes visibility.
+		private TreeNode _categoryNode;
+		// The name the base panel gave that node.
+		private string _defaultCategoryText;
+		// The text this class last chose for that node.
+		private string _shownCategoryText;
+
 		public CustomizationPanel()
 		{
 			InitializeComponent();
@@ -36,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Replacement for the category text as defined by Syncfusion.
+		/// Replacement for the category text as defined by the base panel. It can be changed at
+		/// any time; null or an empty string brings the base panel's own text back.
 		/// </summary>
 		public string CategoryText
 		{
@@ -47,6 +57,10 @@
 			set
 			{
 				_categoryText = value;
+
+				// Without a node yet, the first visibility change applies the text.
+				if(_categoryNode != null)
+					ApplyCategoryText();
 			}
 		}
 
@@ -69,10 +83,36 @@
 			TreeView c = (TreeView)tabPage2.Controls[6];
 
 			// Rename the "MenuBar" to what the user wants
-			// or just leave it alone if there's no name.
-			TreeNode t = c.Nodes[0];
+			// or go back to the base panel's name if there's no name.
+			RememberCategoryNode(c.Nodes[0]);
+			ApplyCategoryText();
+		}
+
+		/// <summary>
+		/// Keeps the node that shows the category text, and the name the base panel gave it.
+		/// </summary>
+		private void RememberCategoryNode(TreeNode node)
+		{
+			// The base panel may have replaced or renamed the node since the last time. A text
+			// that this class wrote itself must not be taken for the base panel's name.
+			if(node != _categoryNode || node.Text != _shownCategoryText)
+				_defaultCategoryText = node.Text;
+
+			_categoryNode = node;
+		}
+
+		/// <summary>
+		/// Shows CategoryText on the remembered node, or the base panel's name if there is none.
+		/// </summary>
+		private void ApplyCategoryText()
+		{
 			if(_categoryText != null && _categoryText.Length > 0)
-				t.Text = _categoryText;
+				_shownCategoryText = _categoryText;
+			else
+				_shownCategoryText = _defaultCategoryText;
+
+			if(_categoryNode.Text != _shownCategoryText)
+				_categoryNode.Text = _shownCategoryText;
 		}
 
 		/// <summary>
@@ -92,6 +132,9 @@
 		{
 			if (disposing && components != null) {components.Dispose();}
 			base.Dispose(disposing);
+
+			// The tree is gone, so CategoryText only stores its value from here on.
+			_categoryNode = null;
 		}
 
 		private void InitializeComponent()
